The colour text tests only ever run under the list separator of the machine they happen to run on, so a converter that writes one separator and reads another goes unnoticed wherever the two agree. The test for bad text has the same blind spot: it would also pass if the parser rejected every text joined with that separator. Please have the colour text tests cover both comma and semicolon, as well as the machine's own setting, and include a colour that has no name. Other tests must not be affected by the culture used.

The colour text is culture-dependent, and the tests admit as much: BadColourTextThrows reads ListSeparator from CultureInfo.CurrentCulture and joins its components with it, with a comment saying the parser expects that. But the separator is whatever the machine supplies. On a build machine with a comma, only the comma is ever exercised, and a person working with a semicolon gets behaviour that no run there has checked.

The round trip in ColourTextRoundTripsNamesAndRgb has the same limit in a less obvious form. It feeds ColorToString straight into ColorFromString and compares the result with the translucent colour. If the writer had a fixed comma and the reader used the culture, a comma machine would report success, and only a semicolon machine would fail. I don't claim that the converter has this fault; the point is that the present assertions cannot tell on a single machine.

BadColourTextThrows has a second weakness. On a comma machine it passes "256,0,0" and expects a FormatException. That exception is meant to come from 256 lying outside 0 to 255, but a parser that could not split the text at all might well throw the same type. Once I run the test with other separators this matters more, because a separator the parser ignores would look like a pass. I therefore want a positive control first: the same shape of text with 255 in place of 256 must parse to opaque red.

With the semicolon case the new test first parses "255;0;0" and compares its ToArgb value with that of Color.FromArgb(255, 0, 0), then expects "256;0;0" to throw. Today, on a comma machine, neither of those two strings is ever built; only "256,0,0" is. I compare ToArgb values because the control is about the components, not about whether the parser returns a named or an unnamed Color. That three components without alpha are accepted is probably safe to assume, since the existing test blames only the 256, but it still has to be confirmed by running it.

For the translucent colour, Color.FromArgb(128, 10, 20, 30), the present line checks only that the value comes back. I keep that check and hold the text in a local, so I can also assert that it contains the separator in force. Under the semicolon case a text still joined with commas now fails at that assertion, with the offending text in the failure message. I deliberately don't pin the full text: whether a space follows the separator, and where the alpha stands, is the converter's affair and nothing in these tests settles it.

The registered TypeConverter deserves the same treatment. The lines there convert Lavender and compare the result with ColorToString. Lavender comes from a palette and is probably written as a name, in which case the separator never enters into it. Wrapping the translucent colour instead sends components through the same converter. The converted text must equal what ColorToString gave for that colour, and it must parse back to an equal wrapper. TypeConverter.ConvertToString with a single argument hands on the current culture, so both routes should agree.

There are several ways to choose the separator. Naming real cultures such as German would work, but it ties the test to the culture data of the platform and to regional overrides, and it changes number formats along the way. Cloning the thread's current culture and setting only TextInfo.ListSeparator changes exactly the one thing under test. A clone of a CultureInfo is writable even when the source is read-only, so this is safe. The UI culture stays untouched, so localized names that follow it keep coming from the same language.

I don't want to lose the case that runs today, either. A machine may use a separator that is neither comma nor semicolon, and the existing tests cover it there. So each of the two tests becomes a theory with three cases: null for the machine's own culture, then comma, then semicolon. The helper leaves the culture alone for null and returns the separator actually in force, which the test then uses to build or check its text. The null has to be written as (string)null, because a bare null could bind to the params array of InlineData itself. On a comma machine two cases coincide, which costs next to nothing.

Restoring the culture is the other obligation. A thread keeps its culture, and the runner may well reuse it for another test. xUnit creates a fresh instance of the test class for every case and disposes it afterwards, so a field that captures the culture at construction and a Dispose that puts it back cover success and failure alike. The alternative is a using block around each body, which works but nests long tests one level deeper for no gain. Restoring in Dispose also protects any test added later that calls the helper.

What remains is small. Thread needs System.Threading, and the description at the top of the file should say that the text cases run under several separators. The two converted tests each show up as three cases in the results, which is the only outward difference. If one of the new cases fails, I would take that as a probable mismatch between writing and parsing and look at the converter before touching the assertion.

@@ -2,12 +2,14 @@
  * Tests colour naming. Palette and known colours convert to localized names and back, and unknown
  * names or values return false with a default out value. The colour text converter round-trips
  * names and RGB with alpha, and the TypeConverter registered for the colour wrapper type writes
- * and reads the same text.
+ * and reads the same text. The colour text cases run under the list separator of the machine and
+ * under comma and semicolon.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 
 using Mivotor.Common.Controls.PlotControls;
 using Xunit;
@@ -18,8 +20,33 @@
 	/// Colours named in the user language (Office 2007 palette, Chromeleon 6 palette, known
 	/// colours) and the colour text that pickers and grid cells read back.
 	/// </summary>
-	public class Office2007ColorConverterTests
+	public class Office2007ColorConverterTests : IDisposable
 	{
+		private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// Puts back the culture that a test may have replaced.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = originalCulture;
+		}
+
+		/// <summary>
+		/// Gives the thread a copy of its culture with the given list separator, or keeps the
+		/// culture as it is for null. Returns the list separator in force.
+		/// </summary>
+		private static string UseListSeparator(string separator)
+		{
+			if (separator != null)
+			{
+				CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+				culture.TextInfo.ListSeparator = separator;
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+			return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		}
+
 		[Fact]
 		public void PaletteAndKnownColourNamesRoundTrip()
 		{
@@ -61,12 +88,19 @@
 			Assert.False(Office2007ColorConverter.TryGetLocalizedNameFromColor(Color.FromArgb(255, 255, 255), out name));
 		}
 
-		[Fact]
-		public void ColourTextRoundTripsNamesAndRgb()
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData(",")]
+		[InlineData(";")]
+		public void ColourTextRoundTripsNamesAndRgb(string separator)
 		{
+			separator = UseListSeparator(separator);
 			Color translucent = Color.FromArgb(128, 10, 20, 30);
+			string translucentText = LocalizedChromeleonColorConverter.ColorToString(translucent, true);
+			// The components are joined with the list separator in force.
+			Assert.Contains(separator, translucentText);
 			// An alpha below 255 survives the trip through ColorToString and ColorFromString.
-			Assert.Equal(translucent, LocalizedChromeleonColorConverter.ColorFromString(LocalizedChromeleonColorConverter.ColorToString(translucent, true)));
+			Assert.Equal(translucent, LocalizedChromeleonColorConverter.ColorFromString(translucentText));
 			// Orange is a known colour name and a palette name of another value.
 			Assert.Equal(Color.Orange.ToArgb(), LocalizedChromeleonColorConverter.ColorFromString(LocalizedChromeleonColorConverter.ColorToString(Color.Orange, true)).ToArgb());
 
@@ -83,14 +117,26 @@
 			Assert.Equal(LocalizedChromeleonColorConverter.ColorToString(Chromeleon6ColorConverter.Lavender, true), converted);
 			// The converted text must parse back to a wrapper equal to the original.
 			Assert.Equal(chromeleonColor, converter.ConvertFromString(converted));
+
+			// A colour without a name goes through the TypeConverter as separated components.
+			ChromeleonColor unnamed = new ChromeleonColor(translucent);
+			converted = converter.ConvertToString(unnamed);
+			Assert.Equal(translucentText, converted);
+			Assert.Equal(unnamed, converter.ConvertFromString(converted));
 		}
 
-		[Fact]
-		public void BadColourTextThrows()
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData(",")]
+		[InlineData(";")]
+		public void BadColourTextThrows(string separator)
 		{
+			separator = UseListSeparator(separator);
+			// The same text with 255 parses, so the failure below is due to the component and not
+			// to the separator.
+			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), LocalizedChromeleonColorConverter.ColorFromString("255" + separator + "0" + separator + "0").ToArgb());
 			// The text is built with the culture's list separator, as the parser expects. A
 			// component of 256 is outside 0 to 255 and throws FormatException.
-			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 			Assert.Throws<FormatException>(() => LocalizedChromeleonColorConverter.ColorFromString("256" + separator + "0" + separator + "0"));
 		}
 	}
